CtrlSQLPack can only build one statement for a row whose kind the caller already knows. Every caller that saves edited data has to look at each row's RowState itself, pick insert, update or delete, and keep out the "Copy_" helper tables. It also has to order the work so that deletes run before inserts that reuse a key, and parent tables come before child tables. A modified row whose copy row marks no column still produces an UPDATE with an empty SET list. We want the class to produce the packs for a changed row, table or DataSet directly, in a safe order, with no-op rows left out.

The class today has three public builders: GetInsertSQLPack, GetUpdateSQLPack and GetDeleteSQLPack. Each takes one DataRow, runs SchemaVerify, and returns a SQLPack with SQL text and parameters. None of them looks at the row's state. The caller has to know that an Added row needs an INSERT, a Modified row an UPDATE and a Deleted row a DELETE. The class also ships its own conventions: the "__#Ori#" shadow columns and the "Copy_<table>" tables that limit the SET list. Because of those conventions, anyone walking a DataSet has to reproduce them, or they would, for example, try to save the Copy tables themselves. The knowledge of what belongs in a save is therefore spread across callers, while the class that owns the conventions offers no way to apply them to more than one row.

There is a second, smaller gap inside GetUpdateSQLPack. When a copy row exists, only columns whose copy cell reads "1" go into SET. The existing comment already admits that if none is marked, the SET list is empty. The head "UPDATE {0} SET" and the WHERE clause are still given to _script.SQL. The result is a statement with nothing between SET and WHERE, which no database accepts. Take a table T with an AutoIncrement key ID and columns Name and Qty, and a Copy_T row for ID 5 with Name "0" and Qty "0". The loop skips ID as AutoIncrement and skips Name and Qty because their copy cells are not "1". _fieldsStr stays empty, and the pack's SQL is the UPDATE T SET head, an empty list, and "WHERE ID = @ID__#Ori#", with only the @ID__#Ori# parameter. For one row a caller might notice this. For a table-wide save it would break the whole batch on a row that, by the copy table's own meaning, has nothing to save.

I want a row-state dispatcher, GetSQLPack(DataRow), and two batch forms, GetSQLPacks(DataTable) and GetSQLPacks(DataSet), that return a List<SQLPack>. The dispatcher maps Added to the insert builder, Modified to the update builder and Deleted to the delete builder. Unchanged and Detached give null, meaning there is nothing to do. List<T> needs System.Collections.Generic, so that import has to come in. The return type is a plain generic list rather than an array because the batch builders fill it incrementally and callers will most likely just iterate it.

For the empty SET case I don't want to change what GetUpdateSQLPack returns. Other code calls it on stored rows and on freshly loaded rows. Returning null there, or throwing, would change a public result without being asked. So the update body moves into a private BuildUpdateSQLPack(DataRow, bool skipEmpty), and GetUpdateSQLPack just calls it with false. The body counts the columns it puts into SET in a local _setCount. Before the statement is assembled, it returns null when skipEmpty is set and the count is zero. Only the dispatcher passes true. The standalone method keeps producing exactly the same SQL and parameters as now, including in the empty case. The existing comment about the empty SET list gets a sentence saying the row-state builders drop such a row, so it stays accurate.

I considered making the dispatcher check the copy row itself before calling the update builder. That would duplicate the copy-table lookup and the "1" test, and the two copies could drift. The existing file warns about exactly that kind of drift for the insert loops. Counting inside the one loop that decides membership keeps a single source of truth for which columns are set.

For a single table, the order within the batch matters. If a row with key 3 is deleted and a new row with key 3 is added in the same session, running the INSERT first violates the primary key. GetSQLPacks(DataTable) therefore collects deletes, then updates, then inserts. Each pass walks table.Rows and keeps only rows in the requested state. This works because deleted rows stay in the Rows collection until AcceptChanges. Within one state, rows keep their collection order. Each row still goes through GetSQLPack, so SchemaVerify applies exactly as it does for the single-row builders. The walk itself is a small private AddPacks helper so that the DataSet form can reuse it.

For a DataSet the order across tables also matters when relations exist. Child rows must be deleted before their parent, and a parent must be inserted before its children. I order the tables with a depth-first walk over ParentRelations. Each table is placed after all of its parents. A "visiting" list stops the walk from recursing forever on a cyclic or self relation, and a relation whose parent is the table itself is skipped outright. Deletes then run over the ordered tables in reverse, updates and inserts in forward order. The DataSet has no other description of dependencies than its relations, so that is what I use. Tables without relations keep their relative order from the Tables collection.

The Copy tables must not be saved. I treat a table as a copy table when its name starts with "Copy_" and the same DataSet also holds the table named by the rest of the name. That is exactly the pairing GetUpdateSQLPack uses when it looks up "Copy_" + TableName. A user table that merely happens to start with "Copy_" but has no partner is still saved.

SchemaVerify only runs for changed rows. A DataSet can therefore contain lookup tables without a primary key, and they are harmless as long as nothing in them changed. A changed row in a keyless table still throws "必須使用主鍵。", which matches what the single-row builders do today. Silently skipping it would lose data. The batch forms throw on a null argument with a message in the same style as SchemaVerify's null check, since there is nothing sensible to return.

As an example across tables, take a DataSet with tables Orders (key ID) and Lines (key ID, LineNo), and a relation from Orders.ID to Lines.ID. Calling Delete on order 7 and its two lines, then calling GetSQLPacks(dataSet), gives three packs in this order: "DELETE FROM Lines WHERE ID = @ID AND LineNo = @LineNo" twice, then "DELETE FROM Orders WHERE ID = @ID". Each has its key parameters taken from the Original version, as GetDeleteSQLPack already does for deleted rows. Adding a new order with one line instead gives the Orders INSERT first, then the Lines INSERT. Rows of a Copy_Orders table produce nothing. In the T example above, GetSQLPack on the Modified row returns null and GetSQLPacks(T) leaves it out, while GetUpdateSQLPack on the same row still returns the empty-SET statement it returns today.

One edge this does not solve is identity propagation. If Orders.ID is AutoIncrement, the insert pack ends in SELECT @@IDENTITY, but the child pack was built from the child row's current value and does not learn the new identity. That needs the caller to execute the packs in order and fix keys between them. This class only builds SQL and never executes it, so it cannot do that. The ordering is still correct and still useful when keys are assigned by the application.

The header comment of the file describes the builders and their conventions. It needs a sentence about the row-state dispatcher, the delete/update/insert ordering, the relation-based table order, and the fact that copy tables and no-op updates produce no pack. Otherwise the summary would be incomplete.

Tests should pin down several things. GetSQLPack returns null for an Unchanged row. It returns insert, update and delete SQL for Added, Modified and Deleted rows. A Modified row whose copy row has no "1" yields null from GetSQLPack, yet the same SQL as before from GetUpdateSQLPack. GetSQLPacks on a table puts a delete before an insert reusing the key. GetSQLPacks on a related DataSet deletes children first and inserts parents first. A Copy_ table paired with its base table contributes no packs.

@@ -6,8 +6,13 @@
  * in "__#Ori#", added by CtrlDataRow._SetVal, are left out of INSERT and SET and feed the UPDATE
  * WHERE. A matching row in a "Copy_<table>" table limits the UPDATE SET list to the columns marked
  * "1".
+ * GetSQLPack picks the builder from the row's RowState. GetSQLPacks does the same for every
+ * changed row of a table or DataSet, running deletes first, then updates, then inserts, with parent
+ * tables ahead of child tables by their relations. Copy tables and modified rows whose copy row
+ * marks no column produce no pack.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 
@@ -43,6 +48,60 @@
                 throw new Exception("必須使用主鍵。");
             }
         }
+        /// <summary>
+        /// 判斷是否為 Copy 資料表
+        /// </summary>
+        /// <param name="table">資料表物件</param>
+        /// <returns>是否為 Copy 資料表</returns>
+        static bool IsCopyTable(DataTable table)
+        {
+            // Only a "Copy_" table paired with its base table in the same DataSet counts, the same
+            // pairing the UPDATE builder looks up.
+            if (!table.TableName.StartsWith("Copy_") || table.DataSet == null)
+                return false;
+            return table.DataSet.Tables.Contains(table.TableName.Substring("Copy_".Length));
+        }
+        /// <summary>
+        /// 依關聯排序資料表，父資料表在前
+        /// </summary>
+        /// <param name="ordered">已排序資料表</param>
+        /// <param name="visiting">處理中資料表</param>
+        /// <param name="table">資料表物件</param>
+        static void OrderTable(List<DataTable> ordered, List<DataTable> visiting, DataTable table)
+        {
+            // A table being visited is skipped, so cyclic relations end the walk instead of
+            // recursing forever.
+            if (ordered.Contains(table) || visiting.Contains(table))
+                return;
+            visiting.Add(table);
+            foreach (DataRelation relation in table.ParentRelations)
+            {
+                if (relation.ParentTable != table)
+                    OrderTable(ordered, visiting, relation.ParentTable);
+            }
+            visiting.Remove(table);
+            ordered.Add(table);
+        }
+        /// <summary>
+        /// 加入指定狀態資料列的SQLPack
+        /// </summary>
+        /// <param name="packages">SQLPack 清單</param>
+        /// <param name="table">資料表物件</param>
+        /// <param name="state">資料列狀態</param>
+        static void AddPacks(List<SQLPack> packages, DataTable table, DataRowState state)
+        {
+            // Deleted rows stay in Rows until AcceptChanges, so one walk per state finds them all.
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != state)
+                    continue;
+                SQLPack _package = GetSQLPack(row);
+                if (_package != null)
+                {
+                    packages.Add(_package);
+                }
+            }
+        }
         #endregion
 
         #region Method's
@@ -122,6 +181,16 @@
         /// <param name="row">資料列物件</param>
         /// <returns>SQLPack</returns>
         public static SQLPack GetUpdateSQLPack(DataRow row)
+        {
+            return BuildUpdateSQLPack(row, false);
+        }
+        /// <summary>
+        /// 組成UPDATE語法SQLPack
+        /// </summary>
+        /// <param name="row">資料列物件</param>
+        /// <param name="skipEmpty">SET 清單為空時是否傳回 null</param>
+        /// <returns>SQLPack，skipEmpty 為 true 且無欄位可更新時傳回 null</returns>
+        static SQLPack BuildUpdateSQLPack(DataRow row, bool skipEmpty)
         {
             SchemaVerify(ref row);
             DataRow _copyRow = null;
@@ -150,6 +219,7 @@
             SQLPack _package = new SQLPack();
             SQLScript _script = new SQLScript();
             StringOf _fieldsStr = new StringOf(", ");
+            int _setCount = 0;
             foreach (DataColumn f in row.Table.Columns)
             {
                 if (f.ColumnName.EndsWith("__#Ori#"))//排除不必要欄位
@@ -158,11 +228,12 @@
                 if (f.AutoIncrement)
                     continue;
                 // With a copy row, only columns whose copy cell reads "1" are set. If none is
-                // marked, the SET list is empty. A row column missing from the copy table makes
-                // the indexer throw.
+                // marked, the SET list is empty, and the row-state builders then drop the row. A
+                // row column missing from the copy table makes the indexer throw.
                 if (_copyRow != null && _copyRow[f.ColumnName].ToString() != "1")
                     continue;
                 _fieldsStr.Add(string.Format("{0} = @{0}", f.ColumnName));
+                _setCount++;
                 if (f.DataType.Name == "Byte[]")
                 {
                     _package.DBParam.AddBinary(string.Format("@{0}", f.ColumnName), row[f]);
@@ -170,6 +241,12 @@
                 else
                     _package.DBParam.Add(string.Format("@{0}", f.ColumnName), row[f.ColumnName]);
 
+            }
+            // Nothing to set means there is no valid UPDATE. The row-state builders pass skipEmpty
+            // and drop such a row; GetUpdateSQLPack still returns the statement as before.
+            if (skipEmpty && _setCount == 0)
+            {
+                return null;
             }
             // The pieces are given to _script.SQL in statement order: the UPDATE head, the SET
             // list, then the WHERE clause. The result is read back from _script.SQL at the end.
@@ -224,6 +301,82 @@
             _package.SQL = string.Format("DELETE FROM {0} WHERE {1}", row.Table.TableName, _fieldsStr.ToStringOf());
             return _package;
         }
+        /// <summary>
+        /// 依資料列狀態取得SQLPack
+        /// </summary>
+        /// <param name="row">資料列物件</param>
+        /// <returns>SQLPack，資料列無需異動時傳回 null</returns>
+        public static SQLPack GetSQLPack(DataRow row)
+        {
+            SchemaVerify(ref row);
+            // Unchanged and Detached rows have nothing to save. A modified row whose copy row marks
+            // no column also gives null.
+            switch (row.RowState)
+            {
+                case DataRowState.Added:
+                    return GetInsertSQLPack(row);
+                case DataRowState.Modified:
+                    return BuildUpdateSQLPack(row, true);
+                case DataRowState.Deleted:
+                    return GetDeleteSQLPack(row);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 取得資料表所有異動資料列的SQLPack
+        /// </summary>
+        /// <param name="table">資料表物件</param>
+        /// <returns>SQLPack 清單</returns>
+        public static List<SQLPack> GetSQLPacks(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new Exception("DataTable 物件不可為 null(Nothing)。");
+            }
+            // Deletes run first so that a new row may reuse a deleted row's key.
+            List<SQLPack> _packages = new List<SQLPack>();
+            AddPacks(_packages, table, DataRowState.Deleted);
+            AddPacks(_packages, table, DataRowState.Modified);
+            AddPacks(_packages, table, DataRowState.Added);
+            return _packages;
+        }
+        /// <summary>
+        /// 取得資料集所有異動資料列的SQLPack
+        /// </summary>
+        /// <param name="dataSet">資料集物件</param>
+        /// <returns>SQLPack 清單</returns>
+        public static List<SQLPack> GetSQLPacks(DataSet dataSet)
+        {
+            if (dataSet == null)
+            {
+                throw new Exception("DataSet 物件不可為 null(Nothing)。");
+            }
+            List<DataTable> _tables = new List<DataTable>();
+            List<DataTable> _visiting = new List<DataTable>();
+            foreach (DataTable table in dataSet.Tables)
+            {
+                OrderTable(_tables, _visiting, table);
+            }
+            // Copy tables only steer the UPDATE SET list and are never saved themselves.
+            _tables.RemoveAll(IsCopyTable);
+
+            // Children are deleted before their parents; parents are updated and inserted first.
+            List<SQLPack> _packages = new List<SQLPack>();
+            for (int i = _tables.Count - 1; i >= 0; i--)
+            {
+                AddPacks(_packages, _tables[i], DataRowState.Deleted);
+            }
+            foreach (DataTable table in _tables)
+            {
+                AddPacks(_packages, table, DataRowState.Modified);
+            }
+            foreach (DataTable table in _tables)
+            {
+                AddPacks(_packages, table, DataRowState.Added);
+            }
+            return _packages;
+        }
         #endregion
     }
 }
